The level map tests leave a few things the map does unchecked. A played level is never clicked, so nothing shows that finished levels can be replayed from the map. Only forest buttons are ever clicked while locked, so a locked castle button that started a load would go unnoticed. The default forest world is never checked to show its own scroll and terrain instead of the castle's. Seeding a run of results also takes one save call per level or a hand-written loop. Cover these cases, and make a run of saved results quick to set up.

The map tests build their saved state in two different ways. The first Job11 test calls Constants.SaveLevel once for each of levels 0, 1 and 2, with results "3", "2" and "1". The paging theory runs its own for loop that saves "1" for every index below played. Both do the same thing: they give level i a result, starting at level 0 with no gaps. Every new case that needs "levels 0 to n played" would repeat that. A small static helper next to Shown that takes the results in level order makes the intent read directly. SavePlayed("3", "2", "1") says that level 0 got 3, level 1 got 2 and level 2 got 1.

I give the helper a params string array. The forest test can then pass literal results, and the theory can pass Enumerable.Repeat("1", played).ToArray(). System.Linq is already imported for Shown's Select, so no new using is needed. The helper only loops over indices and calls Constants.SaveLevel(i.ToString(), results[i]), the same call the loop makes today. For played = 11 the theory still saves "1" under keys "0" through "10", and the first unplayed level is still index 11. For played = 0 the array is empty and nothing is saved, as before. The theory's comment about page played / 6 stays true as written.

I keep Job12_OpenLevelButtonDressesTheLoadingPlayerAndLoadsTheGame on its single Constants.SaveLevel("0", "3") call. Rewriting it would gain nothing, and its comment refers to "level 0 saved" in a way that already reads fine.

The first gap is the default world. The castle test checks both sides: the forest scroll and terrain are off and the castle ones are on. The forest test never checks the reverse. If the map showed both terrains, or left the castle one on by default, the forest test would still pass, because it only reads button sprites and flags and the forest scroll's page. Right after LoadMap in the forest test I assert that map.forestScroll and map.forestTerrain are active and that map.castleScroll and map.castleTerrain are not. These are the same four fields the castle test reads, in the mirrored combination. The base class resets statics between tests, so Constants.selectedWorld is probably back at its forest default there, which is the premise of that test anyway.

The second gap is replaying. Job12 clicks button 1 after only level 0 is saved, so the level it opens is the first unplayed one. No test clicks a button whose level already has a result. A map that opened only the next unplayed level would pass everything today. The new Job12 fact saves "3" and "2" for levels 0 and 1, then clicks button 1. Level 1 now has a saved result, and its button should still load it. I assert SELECTED_LEVEL becomes 1 at once and the loading view replaces the scroll. After three frames the game scene should be active, SceneManger.sceneMangerSingleTone.level should read 1, and "Forest Level 2" should be shown. That is the same frame budget and the same naming as the existing open test, where level 1 is called Forest Level 2. I deliberately click a level other than 0. The statics are reset before each test, so SELECTED_LEVEL probably starts at 0, and asserting 0 after clicking button 0 would prove nothing.

For that case the map state is worth stating by value. With results "3" and "2" saved, button 0 shows as OpenWithStars 11111000 and button 1 as OpenWithoutStars 11101101, the patterns the forest test already pins for those results. Button 2 is the first unplayed level, so it shows OpenWithoutStars 10000000. The click goes to a button that shows the sign and dark sky of a result-2 finish, not the bare number of an unplayed level.

The third gap is the locked castle button. Job12_LockedLevelDoesNothingAndHomeLoadsTheMenu covers a locked forest button. The castle map uses its own button list, and the castle test shows that onClickLevelButton indexes into it while Castle is selected. With Castle selected and nothing saved, castle button 0 is the first unplayed level. Button 1 should be locked, by the same rule that makes levelObejctList[4] a Lock in the forest test and castleObjectList[1] open once castle level 0 is saved. The new fact first pins that with Shown, expecting "Lock 00000000" for castleObjectList[1]. Then it clicks button 1, runs three frames and asserts that the map scene is still active, the loading view is hidden and map.castleScroll is still up.

I check castleScroll there and not scrollObject. In castle mode, whether scrollObject wraps the castle scroll is something I would still have to check. castleScroll is the object the castle test already proves is active on load.

An edge worth noting: the castle locked test must set selectedWorld before LoadMap, like the castle test does. Otherwise the map builds the forest buttons, and the Shown assertion on castleObjectList[1] would read a hidden list instead. It sets no saves, so the helper is not needed there. Nothing in the existing assertions changes: every current Assert stays with the same expected values, and the new checks only add conditions.

@@ -43,13 +43,27 @@
         return button.GetComponent<Image>().sprite.name + " " + string.Concat(parts.Select(p => p.activeSelf ? "1" : "0"));
     }
 
+    /// <summary>
+    /// Saves one result per level for the selected world, starting at level 0, so results[i]
+    /// becomes the saved result of level i.
+    /// </summary>
+    static void SavePlayed(params string[] results)
+    {
+        for (int i = 0; i < results.Length; i++)
+        {
+            Constants.SaveLevel(i.ToString(), results[i]);
+        }
+    }
+
     [Fact]
     public void Job11_MapShowsEachSavedResultAndOpensTheFirstUnplayedLevel()
     {
-        Constants.SaveLevel("0", "3");
-        Constants.SaveLevel("1", "2");
-        Constants.SaveLevel("2", "1");
+        SavePlayed("3", "2", "1");
         LevelSceneManager map = LoadMap();
+
+        // The default world shows the forest scroll and terrain and hides the castle ones.
+        Assert.True(map.forestScroll.activeSelf && map.forestTerrain.activeSelf);
+        Assert.False(map.castleScroll.activeSelf || map.castleTerrain.activeSelf);
 
         // Result 3 gives 11111000, with everything on the katar shown and the sign and skies off.
         // Result 2 drops white and shows the sign with the dark sky only. Result 1 also drops
@@ -77,10 +91,7 @@
         // Each played level gets result 1, so the first unplayed level is index played. The cases
         // put it on page played / 6: 11 played gives page 1 and 12 played gives page 2. A fully
         // played forest stays on page 3.
-        for (int i = 0; i < played; i++)
-        {
-            Constants.SaveLevel(i.ToString(), "1");
-        }
+        SavePlayed(Enumerable.Repeat("1", played).ToArray());
         LevelSceneManager map = LoadMap();
         Assert.Equal(page, map.forestWorldScroll.Page);
         Assert.Equal(page, map.forestWorldScroll.SelectedPage);
@@ -136,6 +147,24 @@
     }
 
     [Fact]
+    public void Job12_PlayedLevelButtonReopensThatLevel()
+    {
+        SavePlayed("3", "2");
+        LevelSceneManager map = LoadMap();
+
+        // Level 1 already has result 2, yet its button still opens it: SELECTED_LEVEL becomes 1
+        // at once and, three frames later, the game scene shows Forest Level 2.
+        map.onClickLevelButton(1);
+        Assert.Equal(1, Constants.SELECTED_LEVEL);
+        Assert.True(map.loadingObject.activeSelf);
+        Assert.False(map.scrollObject.activeSelf);
+        Host.Frame(3);
+        Assert.Equal(Constants.GAME_SCENE, Host.ActiveScene);
+        Assert.Equal(1, SceneManger.sceneMangerSingleTone.level);
+        Assert.True(Host.Find("Forest Level 2").activeSelf);
+    }
+
+    [Fact]
     public void Job12_LockedLevelDoesNothingAndHomeLoadsTheMenu()
     {
         LevelSceneManager map = LoadMap();
@@ -151,4 +180,20 @@
         Host.Frame();
         Assert.Equal(Constants.MENU_SCENE, Host.ActiveScene);
     }
+
+    [Fact]
+    public void Job12_LockedCastleLevelDoesNothing()
+    {
+        Constants.selectedWorld = Constants.WORLDS.Castle;
+        LevelSceneManager map = LoadMap();
+
+        // With no castle save, castle button 0 is the first unplayed level and button 1 is locked,
+        // so clicking it leaves the map up just as a locked forest button does.
+        Assert.Equal("Lock 00000000", Shown(map.castleObjectList[1]));
+        map.onClickLevelButton(1);
+        Host.Frame(3);
+        Assert.Equal(Constants.LEVEL_SCENE, Host.ActiveScene);
+        Assert.False(map.loadingObject.activeSelf);
+        Assert.True(map.castleScroll.activeSelf);
+    }
 }
